A geometric static-deformation imperfection that refers to a node outside the read deformation result, such as an unset node 0, crashes the imperfection build with an index error. Such an imperfection should be skipped, the same way one without a result is.

In `BuildCombinedDeformationField`, a geometric `ImperfectionDeformationStatic` reads its deformation with `FemBase.ReadDeformation`. When the result is null it breaks out and adds nothing. Otherwise it allocates the field and, when `st.reference` is `Node`, reads `d[st.node - 1, dir]` without checking the index. A node of 0 (probably what an unset reference looks like), or a node number larger than the row count of `d`, throws `IndexOutOfRangeException` from the middle of the input preparation. `dir` is also used as a column index without a check. The nodal-maximum branch and the scaling loop already stay within `d.GetLength(0)` and `Math.Min(3, d.GetLength(1))`.

I want an invalid reference to be treated like a missing result: the case breaks before `field ??= new double[n, 3]`. A model with only such an imperfection then still gets `null`, meaning "no geometric imperfection", and not an all-zero field. I considered falling back to the largest displacement, but that would quietly scale to a value the user never chose. Throwing a clearer exception would still stop the run for something this file elsewhere passes over silently; `CalculateRotationChange` skips bad elements with `continue`, for example. So I compute `dir` first and break when it is not a column of `d`. I also keep the `Node` test in one local and break when `st.node` is outside `1..d.GetLength(0)`. Only after that is the field allocated and the reference read. The nodal-maximum path behaves as before.

The method's summary says what the result holds, so it gains a sentence that a static deformation without a result, or with a reference node outside it, adds nothing.

Take a result with 100 rows. Today `st.node = 0` reads `d[-1, dir]` and throws, and so does `st.node = 120`. Under the new lines both imperfections are skipped, and any level-shift imperfection of the same loads still fills the field. With `st.node = 37` the reference is `d[36, dir]` exactly as now. A test should pin the node 0 case, the node just past the last row, and the last valid row.

@@ -330,7 +330,8 @@
         /// <summary>
         /// The nodal displacements (rows of the mesh nodes; x, y, z) of the geometric deformation imperfections:
         /// level shifts interpolated along the level direction, and static deformations scaled to their reference
-        /// value, each times its factor. Null without such an imperfection.
+        /// value, each times its factor. A static deformation without a result, or whose reference node lies
+        /// outside that result, adds nothing. Null without such an imperfection.
         /// </summary>
         public static double[,] BuildCombinedDeformationField(IEnumerable<VelkaData.Loads> loads, VelkaData.Mesh mesh, TaskInfo taskInfo)
         {
@@ -358,10 +359,13 @@
                         case ImperfectionDeformationStatic st when st.method == Imperfection_base.imperfection_method.geometric:
                             double[,] d = FemBase.ReadDeformation(taskInfo.RootWorkingFolder, taskInfo.name, new List<(int, double)> { (st.analysis, 1.0) }, new List<int> { -1 }, new List<int?> { null });
                             if (d == null) break;
+                            int dir = (int)st.value_direction % 3;
+                            if (dir < 0 || dir >= d.GetLength(1)) break;
+                            bool byNode = st.reference == ImperfectionDeformationStatic.e_reference.Node;
+                            if (byNode && (st.node < 1 || st.node > d.GetLength(0))) break;
                             field ??= new double[n, 3];
-                            int dir = (int)st.value_direction % 3;
                             double reference = 0;
-                            if (st.reference == ImperfectionDeformationStatic.e_reference.Node)
+                            if (byNode)
                                 reference = d[st.node - 1, dir];
                             else
                                 for (int i = 0; i < d.GetLength(0); i++)
